Many recruiting systems send mail that has only an HTML part and no plain-text alternative. For such a message the inbox reader finds no body and falls back to Gmail's short snippet. Any wording that appears past the snippet, such as a rejection sentence or an interview invitation, never reaches the classifier, so the message gets the wrong label or none at all. When a message has no plain-text part, its HTML part should be turned into readable text and used as the body. Messages that do have plain text should behave as they do today.

Today the body comes from PlainBody. It walks the payload tree and accepts only a part whose MimeType is exactly "text/plain" and that has no file name. It decodes that part's base64url data, trims it and caps it at 8000 characters. Child parts are searched depth-first, and the first non-blank result wins. If no such part exists, PlainBody returns null and ToInboxMessage uses the HTML-decoded snippet as the body. That body is then passed to Classify together with the subject, and it becomes the Body of the InboxMessage.

An HTML-only message therefore never contributes its real text. Its MimeType is "text/html", or it is a multipart/related whose only text child is HTML, so PlainBody returns null every time. The snippet is only the opening of the message. Classify reads the subject plus up to the first 1500 body characters, and it can only find what the snippet happens to hold. This matters because rule order matters. Take the subject "Your application" and an HTML body whose first lines thank the reader for their interest in the position, with "we will not be moving forward" a few sentences later. The snippet probably holds the word "position", so the gate passes. The REJECTION pattern does not see the later sentence, and the final FOLLOW UP rule matches "your application" in the subject. The user is told to follow up on a rejection. If the snippet does not even hold a gate word, Classify returns null and the message vanishes from the list.

What I want is a preference order. Plain text is still used wherever it exists in the tree. Only when the whole tree has no plain-text part do I look for the first HTML part, reduce it to text and use that. The snippet stays the last fallback. Messages that carry a text/plain alternative, which is the usual multipart/alternative case, then take exactly the path they take today.

To get this I generalise the existing search rather than write a second walker. PlainBody becomes DecodedPart(part, mimeType). It keeps the attachment rule (a part with a file name is skipped), the exact MimeType comparison, the base64url-to-base64 mapping and padding, the FormatException handling and the depth-first, first-non-blank child search. The only difference is that the MIME type to match is a parameter. A new BodyText(payload) calls DecodedPart for "text/plain". If that gives null, it calls DecodedPart for "text/html" and passes the result through HtmlToText. ToInboxMessage calls BodyText where it called PlainBody, and its comment about the snippet changes to say the snippet is used only when neither kind of part yields text.

The 8000-character cap has to move. Today it sits inside the decoding branch. If I kept it there, raw HTML would be cut at 8000 characters before stripping, and a message with a large style block in its head could be left with almost no readable text. So DecodedPart now returns the whole decoded, trimmed string, and BodyText applies the cap once at the end. For plain text this gives exactly what the old code gave: decode, trim, then take at most 8000 characters. For HTML the cap applies to the reduced text, which is what Classify and the UI actually consume.

I also care about one existing edge. A message whose top-level payload is a single text/plain part that decodes to whitespace currently gets an empty string as its body, not the snippet. The non-blank filter applies only among child parts, and `?? snippet` only catches null. BodyText uses `??` between the plain and HTML lookups, so that empty string still counts as found and is returned as before. I am not quietly changing how such messages look. HtmlToText, on the other hand, returns null when the HTML reduces to nothing, so an HTML-only message with no readable text falls back to the snippet rather than to an empty body.

HtmlToText uses only Regex and WebUtility.HtmlDecode, both of which the file already uses. I considered pulling in an HTML parser, but the file has no such dependency, and the goal is text good enough for keyword classification and display, not faithful rendering. The steps are ordered deliberately. First, script, style and head elements are removed with their contents, because their text is never meant to be read and CSS would otherwise pollute the first 1500 characters that Classify scans. The opening tag name is captured and matched again by a backreference, so a style block ends only at its own closing tag. Comments are removed next. Then line-level tags (br, and the closing tags of p, div, li, tr and h1 to h6) become newlines, so paragraphs do not run together. Every other remaining tag becomes a space, so adjacent inline elements do not glue words together.

Entities are decoded only after all tags are gone. If decoding came first, an encoded "&lt;b&gt;" in the text would become a real-looking tag and be stripped. In this order it survives as the literal text "<b>". Decoding "&nbsp;" yields a no-break space, so the whitespace collapse treats U+00A0 like a space or tab, reducing any run of them to one space. A second pass folds a newline, at most one space before it, any whitespace after it and any further blank lines into a single newline. The result is trimmed.

A few details of the tag patterns deserve care. The line-break pattern ends the tag name with a word boundary. "<br>", "<br/>" and "<br />" all match, and "</p>" matches because the boundary falls between "p" and ">". "</pre>" does not match, because "p" is followed by "r". It falls to the generic tag rule and becomes a space, which is acceptable. The script/style/head pattern is lazy and runs in single-line mode, so it spans newlines but stops at the first matching close. An unclosed script tag simply fails to match and is later stripped as an ordinary tag, so its text would remain. That is a tolerable degradation for malformed mail.

For a concrete input, take an HTML-only payload whose decoded data is "<html><head><style>p{color:red}</style></head><body><p>Thank you for applying to the Analyst role.</p><p>We will&nbsp;review it.</p></body></html>". Today PlainBody returns null and the body is the snippet. With the new lines the head and its style are removed, the two closing p tags become newlines, the other tags become spaces and the entity is decoded. After collapsing, the body is "Thank you for applying to the Analyst role.\nWe will review it.". Classify passes the gate on "role" and returns CONFIRMATION. For the earlier "Your application" example, the full text now includes "not be moving" within the first 1500 characters, and REJECTION wins, as the rule order intends.

For a multipart/alternative message with both a text/plain and a text/html child, DecodedPart finds the plain child first and returns it. The HTML part is never decoded, and the body, the cap and the classification are identical to today. An HTML file attached to a plain message has a file name, so it is skipped by the same rule that already skips attachments. A multipart/mixed whose only text is an HTML child inside a multipart/related is found through the unchanged recursive child search.

The file's opening summary says each message is reduced to its first plain-text body. That sentence has to mention the HTML fallback too, or it becomes false. The comment that says the body is capped at 8000 characters moves with the cap into BodyText. No public surface changes: ToInboxMessage and Classify keep their signatures, ReadAsync still requests the Full format, which already carries HTML part data, and the stored records are untouched.

Tests should build Message objects by hand and call ToInboxMessage. They should cover an HTML-only message whose key sentence lies beyond the snippet, checking both the extracted body text and the resulting kind, and a multipart/alternative message, checking that the plain body wins exactly as before. Further cases are an HTML part that reduces to nothing, which should fall back to the snippet; encoded angle brackets, which should survive as literal text; a style block, which must not leak into the body; and HTML longer than 8000 characters of visible text, which should be capped after stripping.

@@ -5,8 +5,8 @@
  * exactly the read-only scope, reads the profile address, and only then saves the token and
  * connection under the same key. ReadAsync needs both records, rebuilds a credential whose flow
  * uses the same store, lists matching messages and fetches them in concurrent groups of six. Each
- * message is reduced to headers, date, snippet and first plain-text body, and Classify labels it
- * or drops it.
+ * message is reduced to headers, date, snippet and first plain-text body (or, when the message has
+ * no plain-text part, its first HTML body reduced to text), and Classify labels it or drops it.
  */
 using System.Net;
 using System.Net.Http;
@@ -167,8 +167,9 @@
         var subject = Header("Subject");
         var from = Header("From");
         var snippet = WebUtility.HtmlDecode(message.Snippet ?? "");
-        // The decoded snippet stands in for the body when no plain-text part is found.
-        var body = PlainBody(message.Payload) ?? snippet;
+        // The decoded snippet stands in for the body when neither a plain-text part nor an HTML
+        // part with readable text is found.
+        var body = BodyText(message.Payload) ?? snippet;
         // Messages that are not job-related or match no rule return null and are left out of
         // ReadAsync's result.
         var kind = Classify(subject, body);
@@ -178,11 +179,21 @@
         return new InboxMessage(subject.Length == 0 ? "No subject" : subject, from, received, snippet, body, kind);
     }
 
-    private static string? PlainBody(MessagePart? part)
+    private static string? BodyText(MessagePart? payload)
+    {
+        // Plain text is preferred anywhere in the tree; only when no plain-text part exists is the
+        // first HTML part reduced to text. A single plain-text payload that decodes to blank still
+        // counts as found and gives an empty body, as before.
+        var text = DecodedPart(payload, "text/plain") ?? HtmlToText(DecodedPart(payload, "text/html"));
+        // The body is capped at 8000 characters, after any HTML has been reduced to text.
+        return text is null ? null : text[..Math.Min(text.Length, 8000)];
+    }
+
+    private static string? DecodedPart(MessagePart? part, string mimeType)
     {
         // Parts with a file name are attachments and are never read as the body.
         if (part is null || !string.IsNullOrEmpty(part.Filename)) return null;
-        if (part.MimeType == "text/plain" && part.Body?.Data is { Length: > 0 } data)
+        if (part.MimeType == mimeType && part.Body?.Data is { Length: > 0 } data)
         {
             try
             {
@@ -191,14 +202,34 @@
                 // 0) % 4 = 0.
                 var base64 = data.Replace('-', '+').Replace('_', '/');
                 base64 += new string('=', (4 - base64.Length % 4) % 4);
-                var text = Encoding.UTF8.GetString(Convert.FromBase64String(base64)).Trim();
-                // The body is capped at 8000 characters.
-                return text[..Math.Min(text.Length, 8000)];
+                // The whole decoded text is returned; BodyText applies the length cap.
+                return Encoding.UTF8.GetString(Convert.FromBase64String(base64)).Trim();
             }
             catch (FormatException) { return null; }
         }
         // Child parts are searched depth-first in order and the first non-blank text wins.
-        return part.Parts?.Select(PlainBody).FirstOrDefault(text => !string.IsNullOrWhiteSpace(text));
+        return part.Parts?.Select(child => DecodedPart(child, mimeType)).FirstOrDefault(text => !string.IsNullOrWhiteSpace(text));
+    }
+
+    private static string? HtmlToText(string? html)
+    {
+        if (string.IsNullOrWhiteSpace(html)) return null;
+        // Script, style and head blocks carry no readable text and are dropped with their content,
+        // so markup and CSS do not crowd the part of the body that Classify scans.
+        var text = Regex.Replace(html, @"<(script|style|head)\b[^>]*>.*?</\1\s*>", " ", RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant);
+        text = Regex.Replace(text, @"<!--.*?-->", " ", RegexOptions.Singleline);
+        // Line-level tags become newlines so paragraphs stay apart; every other tag becomes a space
+        // so adjacent inline elements do not glue words together.
+        text = Regex.Replace(text, @"<(?:br|/p|/div|/li|/tr|/h[1-6])\b[^>]*>", "\n", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        text = Regex.Replace(text, @"<[^>]*>", " ");
+        // Entities are decoded only after the tags are gone, so an encoded "&lt;" stays text.
+        text = WebUtility.HtmlDecode(text);
+        // Runs of spaces, tabs and no-break spaces collapse to one space, and blank lines to one
+        // newline.
+        text = Regex.Replace(text, @"[ \t\u00A0]+", " ");
+        text = Regex.Replace(text, @" ?\n\s*", "\n").Trim();
+        // HTML without readable text gives null, so the snippet is used instead.
+        return text.Length == 0 ? null : text;
     }
 
     internal static string? Classify(string subject, string body)
